When a row of a responsive table is selected in the designer, the surface outlines it with corner handles but says nothing about how the row is divided. The proportions of its cells are what matters in a responsive layout, and today they have to be judged by eye from the dashed grid lines. The outline of the selected row should show where its columns divide and what percentage of the table width each cell takes. Cells too narrow for a readable figure, and very short rows, should stay uncluttered. Selecting rows by clicking must work as before.

The glyph for the selected row finishes its painting with four corner handles, r1 to r4, and that is all it tells the person designing the layout. It answers "which row" and leaves "how is this row divided" to the eye. For a responsive table the second question matters most, because the cells are meant to keep their proportions as the width changes.

The information already exists. The layout engine supplies every row and column coordinate the table uses, and the comment on its field says so. What is missing is a way to ask for the cells of one row, and something on the surface that shows the result. So this is an addition on top of known positions, and I have no reason to touch the layout.

I take a table 400 pixels wide whose selected row has one column line at 100. At present the glyph draws its outline and handles, and the 100 and 300 pixel cells get no figure at all. With the new code the row is cut into cells of width 100 and 300, and the glyph shows 25% and 75%, with a short tick on the bottom edge where the two cells meet.

I put the cutting into the table as GetRowCellRectangles, because the table owns the engine and already offers row geometry. The glyph could reach the engine through the table's public LayoutEngine property, but that would spread knowledge of column lines over two classes. The method takes a row index and returns client rectangles from left to right.

Its main subtlety is which column lines count. I do not want to rely on whether the engine also reports the outer edges of the table, so only lines strictly between the left and right side of the row are kept, and the right side is then added as the closing edge. A line at 0 or at 400 in the example therefore changes nothing, and a row without inner lines comes out as one cell of 100%. I sort the edges, since I would rather not assume an order, and an edge that does not advance past the previous one makes no cell, so a doubled line is harmless.

The same rule protects the arithmetic. A table of width 0 gives no cells, because its closing edge does not lie beyond its left side, so the division by the table width is never reached. An index past the last row gives an empty list as well.

For the percentage I use integer arithmetic with half the table width added before dividing. With a width of 400 and lines at 133 and 266, the cells are 133, 133 and 134 wide, and the figures are 33%, 33% and 34%. The figures do not always sum to 100: three cells of 200 in a table of 600 each read 33%. Forcing the sum would mean showing a wrong number for one cell, so I accept that for a reading aid. The figures are measured from the laid out cells and are not read from a stored setting, which is right here, since the point is to see what the layout really does.

The other obvious place to draw would be the table's own painting. I decide against it, because controls placed in the cells would probably cover the text, and it would appear for every row and not just the selected one. The glyph is painted above the controls and only while the table is selected, which is exactly when someone is working on a row.

Within the glyph I choose the bottom edge of the outline. A label centred on that edge hides a few pixels of content above it, while the rest falls into the band between the outline and the row's bottom. With a 9 pixel font the box is probably around 11 or 12 pixels high, so it should stay inside the row. That matters for repainting, because I expect an invalidated table to refresh everything within its own area, while marks outside it could be left behind. I give the font size in pixels so that a high display resolution does not push the box out of that band.

The cell rectangles are in the table's client coordinates, whereas the glyph paints in the adorner window. I therefore shift the horizontal positions by the table's origin there, using the ControlToAdornerWindow call on the behavior service. The vertical position comes from the outline's own bounds, which are already in the right space.

Crowding needs some care. Every label is confined to its cell and to the outline, with a gap of one pixel more than half a handle on both sides, so it touches neither a tick nor a corner handle. If the measured text is wider than that span, the label is left out, while the tick remains. In the example, with the table at the adorner's origin and the outline running from 9 to 390, the first label may use 13 to 96 and the second 104 to 386, which is ample for both. Ticks that would fall within one handle's width of a corner are skipped too.

A short row is the remaining awkward case. The outline is drawn inside the row, so it can become very flat, and for a tiny row its height can probably even be negative. Below an outline height of two handles, 12 pixels, I draw no ruler at all, because the labels would run into the top handles. Such rows keep the outline and handles they have today.

Selection by click should be unaffected. The comment beside the hit test says the glyph returns null and so never claims a hit, and the labels are just more paint in the same glyph. I know the main layout panel forwards mouse downs to the table, asks it for a row's rectangle and sets or clears the selected row element; none of those members changes its signature or result. The only public addition is the cell method.

A test should pin down the geometry, as that needs no designer: one line at 100 in a width of 400 gives widths 100 and 300, lines on the outer edges add no cells, no inner lines give one full cell, and an index past the end gives an empty list. The painting is better checked by hand on a design surface, with a wide row, a row with one very narrow cell and a row too short for the ruler. I would also check there that the labels follow when a column is resized while its row is selected, because that depends on the surface repainting after the layout.

@@ -4,9 +4,12 @@
  * dashed grid lines and to find which row a click falls in. A mouse down picks a child of the
  * pattern element held in Tag as the selected row, and the row's attributes then become the
  * table's Properties. The companion designer adds a glyph that outlines that selected row, with
- * corner handles, while the table itself is selected in the designer.
+ * corner handles, while the table itself is selected in the designer. The bottom edge of that
+ * outline doubles as a ruler: it marks the column lines of the row and shows which percentage of
+ * the table width each cell takes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,8 +31,8 @@
 	public class ResponsiveTable : Table
 	{
 		/// <summary>
-		/// Supplies every row and column coordinate used for painting, hit testing and row
-		/// rectangles, so all three stay consistent with the last layout.
+		/// Supplies every row and column coordinate used for painting, hit testing, row rectangles
+		/// and cell rectangles, so all four stay consistent with the last layout.
 		/// </summary>
 		ResponsiveLayoutEngine m_LayoutEngine = new ResponsiveLayoutEngine();
 		/// <summary>
@@ -84,6 +87,39 @@
 				top = bottom;
 			}
 			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Cuts a row into cells at its column lines, from left to right, in client coordinates.
+		/// With a width of 400 and a single line at 100, the cells are 100 and 300 wide. Lines on
+		/// or beyond the sides of the table cut nothing, so a row without inner lines is one
+		/// full-width cell. An index past the last row returns an empty list.
+		/// </summary>
+		public List<Rectangle> GetRowCellRectangles(int row)
+		{
+			List<Rectangle> cells = new List<Rectangle>();
+			Rectangle rc = GetRowRectangle(row);
+			if (rc.IsEmpty)
+				return cells;
+
+			List<int> edges = new List<int>();
+			foreach (int c in m_LayoutEngine.GetColumns(row))
+			{
+				if (c > rc.Left && c < rc.Right)
+					edges.Add(c);
+			}
+			edges.Add(rc.Right);
+			edges.Sort();
+
+			int left = rc.Left;
+			foreach (int edge in edges)
+			{
+				// Two lines at the same position enclose no cell.
+				if (edge > left)
+					cells.Add(new Rectangle(left, rc.Top, edge - left, rc.Height));
+				left = edge;
+			}
+			return cells;
 		}
 
 		public Rectangle SelectedRowRectangle
@@ -160,8 +196,9 @@
 	public class ResponsiveTableControlDesigner : TableControlDesigner
 	{
 		/// <summary>
-		/// Adorner that outlines SelectedRowRectangle in adorner-window coordinates. It paints only
-		/// while the table is selected in the designer.
+		/// Adorner that outlines SelectedRowRectangle in adorner-window coordinates and labels the
+		/// cells of that row with their share of the table width. It paints only while the table is
+		/// selected in the designer.
 		/// </summary>
 		class RowSelectionGlyph : Glyph
 		{
@@ -169,6 +206,19 @@
 			ResponsiveTable m_Control;
 			const int SQUARE_HALF = 3;
 			const int SQUARE = 2 * SQUARE_HALF;
+			/// <summary>
+			/// Lowest outline that still gets a ruler. In a flatter one the labels on the bottom
+			/// edge would run into the handles on the top edge.
+			/// </summary>
+			const int MIN_RULER_HEIGHT = 2 * SQUARE;
+			/// <summary>
+			/// Free space between a label and the nearest tick or corner handle.
+			/// </summary>
+			const int LABEL_GAP = SQUARE_HALF + 1;
+			/// <summary>
+			/// In pixels, so that the labels stay within the row at any display resolution.
+			/// </summary>
+			const float LABEL_FONT_SIZE = 9f;
 			bool m_Enabled;
 
 			public RowSelectionGlyph(BehaviorService behaviorService, ResponsiveTable control)
@@ -226,6 +276,10 @@
 					g.DrawRectangle(pen, r2);
 					g.DrawRectangle(pen, r3);
 					g.DrawRectangle(pen, r4);
+
+					// The pen is already solid here, as the ruler needs it too.
+					if (bounds.Height >= MIN_RULER_HEIGHT)
+						DrawCellShares(g, pen, bounds);
 				}
 			}
 
@@ -245,6 +299,54 @@
 			}
 
 			/// <summary>
+			/// Draws the ruler on the bottom edge of the outline: a tick at each column line and,
+			/// between the ticks, the percentage of the table width that the cell takes. The caller
+			/// has checked that a row is selected, because otherwise there is no outline.
+			/// </summary>
+			void DrawCellShares(Graphics g, Pen pen, Rectangle bounds)
+			{
+				// Cells are in the table's client coordinates, the outline is not.
+				int origin = m_BehaviorService.ControlToAdornerWindow(m_Control).X;
+				int total = m_Control.Width;
+
+				using (System.Drawing.Font font = new System.Drawing.Font(m_Control.Font.FontFamily,
+					LABEL_FONT_SIZE, m_Control.Font.Style, System.Drawing.GraphicsUnit.Pixel))
+				{
+					foreach (Rectangle cell in m_Control.GetRowCellRectangles(m_Control.SelectedRowElement.Index))
+					{
+						// The right side of the last cell lies outside the outline and gets no tick.
+						int tick = origin + cell.Right;
+						if (tick > bounds.Left + SQUARE && tick < bounds.Right - SQUARE)
+							g.DrawLine(pen, tick, bounds.Bottom - SQUARE_HALF, tick, bounds.Bottom + SQUARE_HALF);
+
+						// Adding half the total rounds to the nearest percent, so 134 of 400 is 34%.
+						int share = (cell.Width * 100 + total / 2) / total;
+						int left = Math.Max(origin + cell.Left, bounds.Left) + LABEL_GAP;
+						int right = Math.Min(origin + cell.Right, bounds.Right) - LABEL_GAP;
+						DrawShareLabel(g, pen, font, share + "%", left, right, bounds.Bottom);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Centres a boxed label between left and right on the line at y. A label that does not
+			/// fit in between is left out rather than drawn over its neighbours.
+			/// </summary>
+			void DrawShareLabel(Graphics g, Pen pen, System.Drawing.Font font, string text, int left, int right, int y)
+			{
+				var size = g.MeasureString(text, font);
+				int width = (int)Math.Ceiling(size.Width);
+				int height = (int)Math.Ceiling(size.Height);
+				if (width > right - left)
+					return;
+
+				Rectangle box = new Rectangle(left + (right - left - width) / 2, y - height / 2, width, height);
+				g.FillRectangle(Brushes.White, box);
+				g.DrawRectangle(pen, box);
+				g.DrawString(text, font, Brushes.Black, box.X, box.Y);
+			}
+
+			/// <summary>
 			/// Returning null means the glyph never claims a hit, so mouse input still reaches the
 			/// table and OnMouseDown can change the row.
 			/// </summary>
